Pruning orphaned old-format passwords deletes the matching logpwd rows at once, and nothing tells a caller which logins are affected. An administrator should be able to get the list of logins the cleanup would remove, exactly as stored, without anything being deleted. If building that list fails, the error should speak of searching, not removal. The existing cleanup must behave as it does today.

RemoveOrphanedPasswords is the only entry point for orphaned rows, and it is void. Its last loop goes through the working list and calls DeleteOldUserPwd for every entry whose Flag is 3. The decision about what is orphaned is therefore complete just before that loop, but it never leaves the method: the first visible effect is the deletion itself. Old-format passwords are probably hard to restore once their rows are gone, so a look at the result beforehand is worth having.

The matching and the flags are the delicate part, so a preview has to come from the very same pass as the deletion. A separate listing method with its own copy of the reading and matching would soon drift, and a preview that disagrees with the cleanup is worse than none. I move the body into a private ProcessOrphanedPasswords with a delete switch and leave two thin internal methods on top: RemoveOrphanedPasswords passes true, GetOrphanedLogins passes false. Splitting it into find first, then delete outside the try would look neater, but a failure in DeleteOldUserPwd would then escape without the outer wrapping message that callers get now. Keeping the loop inside the try preserves that. I also keep RemoveOrphanedPasswords void and without parameters, so existing calls need no attention.

Take a list with two entries at Flag 3, "abc " with a trailing space and "old1", plus one user at Flag 1. Today the loop calls DeleteOldUserPwd("abc ") and then DeleteOldUserPwd("old1"), and the caller receives nothing. With the new code the cleanup makes the same two calls in the same order, while GetOrphanedLogins returns "abc " and "old1" and makes neither. The space must survive in the result: the comment above the loop says a padded login is what limits the deletion to the padded row, so trimming it for display would hide which row is meant. With no entry at Flag 3 the result is an empty list, not null.

The catch block needs care as well. Its text says that removing orphaned passwords failed, which would be misleading after a call that removes nothing. The listing gets its own sentence about searching, and the removal text stays character for character. Both go through the same ThroughComInterfaceCalled branch, so the inner message is added for COM calls in either case. The overview at the top of the file mentions the two callers' difference too, since it describes what happens to entries flagged 3.

A test should seed one orphaned row and one row belonging to a user, ask for the list, and check that it holds only the orphaned login and that both rows are still in logpwd. Running the cleanup afterwards should remove precisely the listed login. A padded login belongs in the same test, compared without trimming. The list is only a snapshot, so rows or users changed between the two calls can still alter what the cleanup removes.

@@ -5,7 +5,8 @@
  * high byte first, and the unpacked text goes through Sifruj with the same key to give plain text.
  * GetOldUserPwd and DeleteOldUserPwd decode every row and compare its login with the given one.
  * RemoveOrphanedPasswords matches decoded logins against the users returned by Data.GetUsers and
- * calls DeleteOldUserPwd for each entry left flagged 3.
+ * calls DeleteOldUserPwd for each entry left flagged 3. GetOrphanedLogins runs the same matching
+ * but only returns the logins of those entries.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,25 @@
         /// </summary>
         internal static void RemoveOrphanedPasswords()
         {
+            ProcessOrphanedPasswords(true);
+        }
+
+        /// <summary>
+        /// Metoda je určena k získání loginů osiřelých hesel ve starém formátu bez jejich odstranění
+        /// </summary>
+        /// <returns>Loginy tak, jak jsou uloženy, včetně koncových mezer</returns>
+        internal static List<string> GetOrphanedLogins()
+        {
+            return ProcessOrphanedPasswords(false);
+        }
+
+        /// <summary>
+        /// Metoda je určena k vyhledání osiřelých hesel ve starém formátu a k jejich případnému odstranění
+        /// </summary>
+        /// <param name="delete">True, pokud se mají nalezená hesla odstranit</param>
+        /// <returns>Loginy osiřelých hesel</returns>
+        private static List<string> ProcessOrphanedPasswords(bool delete)
+        {
             int[] rowValues = new int[20];
             string pwd;
 
@@ -300,20 +320,29 @@
                         }
                     }
 
-                    // Each Flag 3 entry is deleted through DeleteOldUserPwd on its own connection;
-                    // a padded login still ends in a space there, so only the exactly matching
-                    // padded row is removed.
+                    // Each Flag 3 entry is reported and, if asked for, deleted through
+                    // DeleteOldUserPwd on its own connection; a padded login still ends in a space
+                    // there, so only the exactly matching padded row is removed.
+                    List<string> orphanedLogins = new List<string>();
                     foreach (User user in list)
                     {
                         if (user.Flag == 3)
                         {
-                            DeleteOldUserPwd(user.LoginUziv);
-                        }
-                    }
+                            orphanedLogins.Add(user.LoginUziv);
+                            if (delete)
+                            {
+                                DeleteOldUserPwd(user.LoginUziv);
+                            }
+                        }
+                    }
+
+                    return orphanedLogins;
                 }
                 catch (Exception ex)
                 {
-                    string strMsg = $@"Chyba při odstraňování osiřelých hesel ve starém formátu{'\u00a0'}!";
+                    string strMsg = delete
+                        ? $@"Chyba při odstraňování osiřelých hesel ve starém formátu{'\u00a0'}!"
+                        : $@"Chyba při vyhledávání osiřelých hesel ve starém formátu{'\u00a0'}!";
                     if (Connection.ThroughComInterfaceCalled)
                     {
                         strMsg = InternalTools.AddErrorMessageRow(ex.Message, strMsg);
